The token countdown can tell the player something untrue. If the payout is late, so that more time has elapsed than the payout period, it shows a figure such as 0 : 59 and keeps counting down. It goes on using the payout period read at start-up even if the controller's period changes later. It can also stay on screen with a full token count, or stay missing below the maximum, when its object was switched on or off elsewhere. The countdown should hold at 0 : 00 when overdue, follow the current period, and be visible exactly when tokens are below the maximum.

Three separate weaknesses all end in the same symptom: a countdown that does not match the real state of the tokens. One sits in the arithmetic, one in when the payout period is read, and one in how visibility is tracked. I treat them together because mending only one still leaves a player looking at a wrong timer.

The arithmetic first. The remaining time is currencyPayoutRate minus the elapsed seconds, with nothing to stop it at zero. With a period of 300 and 300.4 seconds elapsed, it is -0.4. Dividing by 60 and flooring gives -1 minutes, and the seconds become the floor of -0.4 plus 60, which is 59. The text branch then hides the negative minute by writing "0 : ", so the label reads 0 : 59. At 400 seconds elapsed the remainder is -100, the minutes are -2, the seconds are 20, and the label reads 0 : 20. Each late minute therefore looks like a fresh, believable countdown.

The cure belongs where the remainder is computed. If I hold it at zero there, both examples give 0 minutes and 0 seconds and the label reads 0 : 00. Patching the text branches instead would mean teaching them about negative minutes and wrapped seconds, which is repairing the damage after it has happened. Ordinary values pass through untouched: 125.4 seconds elapsed out of 300 still leaves 174.6 and still shows 2 : 54.

With a remainder that is never negative, the branching that builds the string loses its reason. The separate "0 : " case yields exactly what remainingMinutes prints when it is zero, and the two seconds branches only add a leading zero below ten. A two-digit number format does the same, so 65 seconds remaining is still 1 : 05. I keep the spaces around the colon, because the layout of the text is not what is wrong.

Next, the payout period. Start stores it once in currencyPayoutRate, while the current and maximum amounts are re-read every frame. If the controller's period changes while this component is alive, the subtraction mixes a fresh elapsed time with a stale period. Say it goes from 300 to 600 and 310 seconds have elapsed. Today the remainder is -10 and the label shows 0 : 50; with the current period it is 290 and the label shows 4 : 50. I do not know how often the period really changes, but the component has no reason to assume that it never does.

I read the period inside UpdateTimer, just after the controller advances its timer and just before the elapsed time is fetched, so that both halves of the subtraction come from the same moment. The read in Start then has no purpose and goes. Reading it in Update would also work for the frame loop, but UpdateTimer is public, and anyone calling it directly should get a correct label too. The getter is probably cheap, as the neighbouring getters are already called every frame; that is worth a glance in the controller.

Visibility is the subtler part. Update decides whether to switch by comparing the amounts with currencyTimerEnabled, which starts as false whatever the state of the currencyTimer object. If the scene leaves that object active and the player starts with 5 of 5 tokens, the hide branch needs the flag to be true, so it never runs and the countdown stays up. The same happens if something activates the object after the component has hidden it. The watch-video page holds one of these components, and pages are probably switched on and off as whole hierarchies, so this is a plausible situation.

Setting the state once in Start would settle the first case but not the second. Calling SetActiveRecursively every frame would settle both, yet the flag exists precisely to avoid that. So I compare the wanted state with the object's own active property as well as with the flag, and switch when either disagrees. Keeping the flag in the condition matters: a root that is active over inactive children still gets its first recursive activation, as it does now. For 5 of 5 with an active object and a false flag, the wanted state is false, the object disagrees, and it is hidden on the first Update.

currencyTimerEnabled is public and may be set in the inspector or read elsewhere, so it keeps its name, type and default, and it still reports whether the countdown is shown. Its comment has to change, since it is no longer the only thing consulted, and so does the header's remark that Start caches the rate. The boundary stays where it is: hidden when the amount equals the maximum, shown one below it.

A test should pin the label at 174.6, 65, 0 and -0.4 seconds remaining, expecting 2 : 54, 1 : 05, 0 : 00 and 0 : 00. It should change the controller's period between two updates and expect the second label to follow. For visibility it should cover a full count with the object left active, a count below the maximum with the object switched off behind the component's back, and a steady state in which no further switching takes place.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's token count and a countdown to the next payout, and refreshes both every
- * frame from the currency controller. Start caches the payout rate once. Update re-reads the
- * current and maximum amounts each frame and shows the countdown only while the amount is below
+ * frame from the currency controller. The payout rate and the current and maximum amounts are all
+ * re-read each frame. The countdown holds at zero and is shown only while the amount is below
  * the maximum. The extra-currency button opens the watch-video page from the bottom on the menu
  * camera.
  */
@@ -13,8 +13,9 @@
 	public GameObject currencyTimer;
 	public UILabel currencyTimerLabel;
 	/// <summary>
-	/// Tracks whether the countdown is shown, so Update calls SetActiveRecursively only when that
-	/// state changes and not on every frame.
+	/// Tracks whether the countdown is shown. ShowCurrencyTimer checks it together with the real
+	/// state of currencyTimer, so SetActiveRecursively is called only when one of them is out of
+	/// step and not on every frame.
 	/// </summary>
 	public bool currencyTimerEnabled = false;
 	private float currencyPayoutRate;
@@ -40,7 +41,6 @@
 
 		currencyAmmount = Currency_Controller.Instance.GetCurrencyAmmount();
 		currencyMaxFree = Currency_Controller.Instance.GetCurrencyAmmountMax();
-		currencyPayoutRate = Currency_Controller.Instance.GetCurrencyPayoutRate();
 	}
 
 	// Update is called once per frame
@@ -51,37 +51,37 @@
 		currencyAmmountLabel.text = currencyAmmount.ToString();
 
 		// With a maximum of 5, an amount of 5 hides the countdown and an amount of 4 shows it.
-		if (currencyAmmount >= currencyMaxFree && currencyTimerEnabled) {
-			currencyTimer.SetActiveRecursively(false);
-			currencyTimerEnabled = false;
-		} else if (currencyAmmount < currencyMaxFree && !currencyTimerEnabled) {
-			currencyTimer.SetActiveRecursively(true);
-			currencyTimerEnabled = true;
-		}
+		ShowCurrencyTimer(currencyAmmount < currencyMaxFree);
 	}
 
 	public void UpdateTimer() {
 		Currency_Controller.Instance.UpdateCurrencyTimer();
+		// The period is read together with the elapsed time, so a period that changes while the
+		// counter is on screen is followed at once.
+		currencyPayoutRate = Currency_Controller.Instance.GetCurrencyPayoutRate();
 		currencyTimeSpan = Currency_Controller.Instance.GetCurrencyTimer();
 		// Remaining time is the payout period minus the elapsed time. For example, a period of 300
 		// s with 125.4 s elapsed leaves 174.6 s, which gives 2 minutes and floor(54.6) = 54
 		// seconds, shown as 2 : 54.
-		float remainingSeconds = currencyPayoutRate - (float)currencyTimeSpan.TotalSeconds;
+		// An overdue payout holds the countdown at 0 : 00. Below zero the floors would wrap, and
+		// 0.4 s overdue would read as 59 seconds left.
+		float remainingSeconds = Mathf.Max(0f, currencyPayoutRate - (float)currencyTimeSpan.TotalSeconds);
 		int remainingMinutes = Mathf.FloorToInt(remainingSeconds / 60);
 		int _remainingSeconds = Mathf.FloorToInt(remainingSeconds - (remainingMinutes * 60));
-		string timeString = string.Empty;
-		if (remainingMinutes > 0 ) {
-			timeString = remainingMinutes.ToString() + " : ";
-		} else {
-			timeString = "0 : ";
+		// Seconds under ten get a leading zero, so 65 s remaining shows as 1 : 05.
+		currencyTimerLabel.text = remainingMinutes.ToString() + " : " + _remainingSeconds.ToString("00");
+	}
+
+	/// <summary>
+	/// Shows or hides the countdown. The object's own state is checked as well as the flag, because
+	/// the scene or a parent that is activated recursively can switch the object without the flag
+	/// being updated.
+	/// </summary>
+	private void ShowCurrencyTimer(bool show) {
+		if (currencyTimer.active != show || currencyTimerEnabled != show) {
+			currencyTimer.SetActiveRecursively(show);
+			currencyTimerEnabled = show;
 		}
-		// Seconds under ten get a leading zero, so 65 s remaining shows as 1 : 05.
-		if (_remainingSeconds >= 10) {
-			timeString += _remainingSeconds.ToString();
-		} else if (_remainingSeconds < 10) {
-			timeString = timeString + "0" + _remainingSeconds.ToString();
-		}
-		currencyTimerLabel.text = timeString;
 	}
 
 	private void cbMoreCurrencyButtonClicked() {
